On the closing questionnaire page, someone who has just signed up gets the tutorial track or the tooltips on Home only if the recommended content has finished loading before they press Continue. A quick tap or a slow connection silently drops them onto a plain Home, at the one moment this guidance is meant for. Continue should give unfinished content a few seconds to arrive for a fresh sign-up, and the page should be able to show that it is waiting. A failed or very slow load must still lead to Home, and the settings route must not be delayed.

The constructor starts the recommended content request with Task.Run and throws the returned task away. The comment above it is candid about the consequence: RecommendedContent stays null until the request completes, and a Continue that runs earlier takes the plain Home path. So what a new user sees on Home depends on a race between their thumb and the network.

The race matters because of the condition in Continue. It requires JustSignedUp, a RecommendedContent count above zero, and SettingsQuestionnaire being false. With RecommendedContent null, the null-conditional count compared with zero is false, so the whole condition is false and neither the tutorial track nor the tooltip flag is passed. Nothing tells a list that is really empty apart from a list that simply has not arrived, although only the first is a good reason to skip the guidance.

Take a fresh sign-up whose content arrives one second after the tap and holds a tutorial item. Today the condition is evaluated immediately, sees null, and the user goes to plain Home; the list lands a second later with nobody to use it. With a bounded wait, Continue pauses for that second, the count is then above zero, and the user enters the branch that looks for tutorial tracks. The cost is one second, once, for someone who is about to be shown around anyway.

The root cause is that the view model has no handle on the load it started, so the first step is to keep the task in a readonly field. The lambda assigns RecommendedContent inside the task itself, which means that when the task finishes successfully the property already holds the result. Waiting on the task is therefore enough; I do not need a second signal or any polling of the property.

I considered disabling Continue until the content is there. That is worse, because a load that hangs would strand a new user on the last page of the questionnaire, and HasBackButton is false here. Awaiting the task without a limit has the same flaw, and it would also rethrow a failed request inside the command. The wait has to be bounded and must not care how the load ends, and Task.WhenAny over the load and a Task.Delay gives exactly that.

Three seconds seems a reasonable limit: long enough for an ordinary slow response, short enough that the button does not feel broken. It is a judgement rather than a measured figure, so it lives in one named static field where it is easy to tune. If the content needs ten seconds, Continue gives up after about three, RecommendedContent is still null, and the user reaches the same plain Home as today, only later.

A failing request deserves a separate look. WhenAny completes when either task ends, including by fault, and does not rethrow the inner exception. A load that fails half a second into the wait therefore ends it at that point, with the property still null and plain Home next. If the load has already ended before the tap, whether well or badly, IsCompleted is true and the method returns without creating a timer or touching the waiting flag, so the common case stays as quick as it is now.

The wait must apply only where its result can change the outcome. Someone editing from settings never receives the tutorial or tooltip parameters, so holding them back would be pure delay, and the same goes for a user who has not just signed up. I compute the two user service conditions once into a local, wait only when it is true, and reuse it in the existing check together with the count. The logical condition for entering the branch is the same as before; only the moment at which the count is read moves.

A pause of up to three seconds with no feedback would look like a dead button, so the view model exposes a bindable read-only flag that is true only while Continue is actually waiting. It follows the RaiseAndSetIfChanged pattern of RecommendedContent, with a private setter because only the wait should drive it, and it is reset in a finally block so that it cannot stay on. The page probably needs a small indicator bound to it; until that exists, the navigation still behaves correctly. ReactiveCommand reports itself as not executable while an execution is in flight, so a bound button should not start a second Continue during the pause.

Two comments stop being accurate and have to follow. The one in the constructor says an early Continue takes the plain Home path, which will hold only for users who are not fresh sign-ups or when the wait runs out. The summary at the top of the file should mention the short wait as well.

Tests should use a content service whose task the test controls. For a fresh sign-up, completing it during the wait with a tutorial item should lead to Home with parameters, and the flag should go true and then false. A faulted task should lead to Home without parameters and without an exception from the command. A task that never completes should still reach Home after the limit. With SettingsQuestionnaire true, the same pending task should cause no wait at all, and the flag should never turn true.

@@ -1,7 +1,8 @@
 /*
  * Closes the questionnaire by loading recommended content in the background and, on Continue,
  * leaving for Preferences when editing from settings or for Home otherwise. After a fresh sign-up,
- * Home is given either a tutorial track or a tooltip flag. In the settings case, the shared
+ * Home is given either a tutorial track or a tooltip flag, and Continue waits a few seconds for the
+ * content if it is still loading. In the settings case, the shared
  * navigation stack is trimmed of the questionnaire pages before navigating.
  */
 using System;
@@ -19,15 +20,21 @@
 {
     public class Questionnaire_PersonalizeViewModel : EditProfileViewModel
     {
+        // Upper bound on how long Continue holds a fresh sign-up back for unfinished content.
+        private static readonly TimeSpan RecommendedContentWait = TimeSpan.FromSeconds(3);
+
+        private readonly Task recommendedContentLoad;
         private List<Content> recommendedContent;
+        private bool isWaitingForContent;
 
         #region Constructor
         public Questionnaire_PersonalizeViewModel(INavigationService navigationService, IUserService userService, IContentService contentService) : base(navigationService, userService)
         {
             this.ContinueCommand = ReactiveCommand.CreateFromTask(this.Continue);
-            // This load runs in the background without being awaited. RecommendedContent stays
-            // null until it completes, so a Continue that runs earlier takes the plain Home path.
-            Task.Run(async () => RecommendedContent = await contentService.GetRecommended(Device.Idiom == TargetIdiom.Tablet));
+            // This load runs in the background without being awaited here. RecommendedContent stays
+            // null until it completes. Continue waits for it, up to a limit, after a fresh sign-up;
+            // if it is still null after that, the plain Home path is taken.
+            this.recommendedContentLoad = Task.Run(async () => RecommendedContent = await contentService.GetRecommended(Device.Idiom == TargetIdiom.Tablet));
         }
 
         #endregion
@@ -49,6 +56,22 @@
         /// </summary>
         public double TabletBucketWidthRequest=> Device.Idiom == TargetIdiom.Tablet ? 184.5 : 123.0;
 
+        /// <summary>
+        /// True only while Continue is holding back for recommended content that is still loading,
+        /// so that the page can show an indicator.
+        /// </summary>
+        public bool IsWaitingForContent
+        {
+            get
+            {
+                return this.isWaitingForContent;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.isWaitingForContent, value);
+            }
+        }
+
         public List<Content> RecommendedContent
         {
             get
@@ -66,6 +89,28 @@
         #region Commands
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ContinueCommand { get; private set; }
 
+        /// <summary>
+        /// Gives the recommended content a last chance to arrive before leaving for Home. Returns
+        /// at once when the load has already ended, and after RecommendedContentWait at the latest.
+        /// </summary>
+        private async Task WaitForRecommendedContent()
+        {
+            if (this.recommendedContentLoad.IsCompleted)
+                return;
+
+            this.IsWaitingForContent = true;
+            try
+            {
+                // WhenAny does not rethrow, so a load that fails just ends the wait early and
+                // leaves RecommendedContent null.
+                await Task.WhenAny(this.recommendedContentLoad, Task.Delay(RecommendedContentWait));
+            }
+            finally
+            {
+                this.IsWaitingForContent = false;
+            }
+        }
+
         private async Task Continue()
         {
             // If setting up, unstack questionnaire pages off it
@@ -79,9 +124,14 @@
                 GalnovikViewModelBase.NavigationStack.Pop();
             }
 
-            // The tutorial or tooltip parameters apply only to a fresh sign-up outside settings
-            // that has at least one recommended item.
-            if (this.userService.JustSignedUp && this.RecommendedContent?.Count > 0 && !this.userService.SettingsQuestionnaire)
+            // The tutorial or tooltip parameters apply only to a fresh sign-up outside settings,
+            // so only that case waits for content that is still loading.
+            var isFreshSignUp = this.userService.JustSignedUp && !this.userService.SettingsQuestionnaire;
+            if (isFreshSignUp)
+                await this.WaitForRecommendedContent();
+
+            // The parameters also need at least one recommended item.
+            if (isFreshSignUp && this.RecommendedContent?.Count > 0)
             {
                 var tutorialTracks = this.RecommendedContent.Where(x => x.WorkoutType == ContentTypes.WorkoutTypes.Tutorial);
                 // When GalnovikStatus is zero or null and a tutorial item exists, the first
